Robots can drop extra bombs. A group jump launches any robot between x 92 and 124, whatever its state. A robot already in the air gets launched again: one rising from its own jump, one that walked off a ledge, or a red robot falling after its burst. Each launch also spawns a fresh bomb, even from a hidden red robot. A robot that has jumped and landed can also jump and bomb again.

Each robot should jump and drop a bomb at most once per spawn, and only while it stands on the ground still carrying that bomb.

Jump checks only one thing: that the robot's x lies between 92 and 124 inclusive. When that holds, it always does four things. It sets the velocity to straight up at an integer speed of 5 to 9, clears isGetBoom, applies the red-robot changes and instantiates a bomb at (x - 0.75, y + 0.55). Nothing looks at isOnGround or isGetBoom first, even though both flags already describe exactly the states in which a jump makes no sense.

The flag isGetBoom is the robot's "still has its bomb" state. Its doc says Jump clears it and Initialization sets it again. On the ground, true plays "Move" and false plays "Drop", so a grounded robot with isGetBoom false already shows as having dropped its bomb. Jump ignores the flag, so that robot can produce another real bomb. A second Jump call in the same frame does the same: a plain robot still counts as grounded, and Jump relaunches it with a new random speed and spawns a second bomb at the same x.

The airborne cases are worse. A red robot that has jumped has isOnGround false and isOnGroundCheck false. Its collider is off and it falls in a straight line, so its x stays inside the jump range. If GroupJump fires again while it is falling, even after Update has hidden its animator object and spawned the burst effects below -27, it gets thrown upward again. A bomb then appears beside an invisible robot. A plain robot that walked off an edge is in the same position: IsGroundCheck reports isOnGround false, but Jump still launches it mid-fall.

The fix is a guard at the top of Jump. It returns unless isOnGround is true and isGetBoom is true, and the existing x-range check stays unchanged below it. The two flags together cover every case above. A rising or falling robot has isOnGround false, whether the raycasts cleared it or Jump cleared it for a red robot. A robot that has already jumped, grounded or not, has isGetBoom false. The same-frame double call is caught by isGetBoom because the first call has just cleared it. That matters for a plain robot, because Jump leaves its isOnGround alone and the three 0.15-long rays would still hit ground on the first frame after launch. I considered testing isOnGroundCheck or the animator object's active state instead, but both are red-only signals and miss the plain robot cases. I also considered clearing isOnGround for every robot inside Jump, but the next IsGroundCheck would set it back while the robot is still within ray reach, so it would block nothing isGetBoom does not already block.

Two examples. A plain robot at x 100, grounded, with isGetBoom true gets Jump called twice in one frame. Today both calls launch it and two bombs appear at x 99.25. With the guard, the first call behaves exactly as before and the second returns at once because isGetBoom is now false. A red robot at x 110 falling past y -30 after its burst gets a Jump call. Today it is sent upward at 5 to 9 units per second and a bomb spawns at (109.25, -29.45). With the guard it keeps falling and nothing spawns, since isOnGround is false.

Respawn stays the way to re-arm a robot. Initialization already sets isGetBoom and isOnGround back to true, so a freshly placed robot passes the guard again once it is inside the x range. Its spawn x of 126 is outside that range anyway. I will say this in Initialization's comment so nobody later drops either assignment as redundant.

Nothing else changes: the velocity, the red-robot handling, the bomb's offset and Jump's x range are untouched. Callers only see that some Jump calls now do nothing. The respawn path and ground-state tests are unaffected, because they do not rely on a second jump. The header comment and the isGetBoom doc currently describe Jump as unconditional. I will update both, plus the comment above the range check, so they state the one-jump, one-bomb-per-spawn rule.

Tests should pin down four things. Two Jump calls on a grounded, bomb-carrying robot in range produce exactly one bomb. A robot with isOnGround false does not change velocity or spawn a bomb. A robot that landed after jumping cannot jump again. After Initialization, a robot moved back into range can jump once more.

@@ -3,8 +3,9 @@
  * makes a red robot burst into effects once it falls below y -27, and, while ground checking is
  * on, walks it left when grounded. Ground state comes from three short downward raycasts under its
  * feet. AI_RobotCreateScript calls Initialization to put the robot back at its spawn point, and
- * GroupJump calls Jump, which launches it, drops a bomb and, for a red robot, turns off ground
- * checks and its collider. The flags isOnGround, isOnGroundCheck and isGetBoom carry state between
+ * GroupJump calls Jump, which launches a grounded robot that still carries its bomb, drops that
+ * bomb and, for a red robot, turns off ground checks and its collider. A robot gets one jump and
+ * one bomb per spawn. The flags isOnGround, isOnGroundCheck and isGetBoom carry state between
  * these methods.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
     public bool isOnGroundCheck = true;
     /// <summary>
     /// Jump clears it and Initialization sets it again; on the ground, true plays "Move" and false
-    /// plays "Drop".
+    /// plays "Drop". Jump does nothing while it is false, so a robot that has already dropped its
+    /// bomb cannot drop another before it respawns.
     /// </summary>
     public bool isGetBoom = true;
 
@@ -90,7 +92,8 @@
     public void Initialization()
     {
         // Respawn point. Restores every flag and the collider that Jump may have changed, and
-        // shows the animator object again after a red robot's burst hid it.
+        // shows the animator object again after a red robot's burst hid it. Setting isGetBoom and
+        // isOnGround back to true is also what lets Jump act on the robot again.
         transform.position = new Vector3(126, -16.985f, 0);
         animator.gameObject.active = true;
         isGetBoom = true;
@@ -200,6 +203,16 @@
     /// </summary>
     public void Jump()
     {
+        // Only a robot standing on the ground that still carries its bomb can jump. Otherwise a
+        // robot already in the air (rising from an earlier jump, walking off a ledge, or a red
+        // robot falling after its burst) would be launched again and drop another bomb, and a
+        // robot that landed after jumping, or got a second call in the same frame, would drop a
+        // second bomb.
+        if (isOnGround == false || isGetBoom == false)
+        {
+            return;
+        }
+
         // Only robots between x 92 and 124 jump; elsewhere the call does nothing. The integer
         // Random.Range(5, 10) gives an upward speed from 5 to 9.
         if (transform.position.x >= 92 && transform.position.x <= 124)
